A request that names a folder, such as "www" or "www/", always gets 404 from the file host today, even when that folder is mounted and holds an index page. Clients have to know and type the page's exact name, and a host cannot serve a site at its folder address. Requests for a mounted folder should be answered with the folder's index page, with "index.html" tried by default and the list of names changeable by the application. Every other request should behave exactly as it does now, and so should a folder that has no usable index page.

Right now GetFile begins with `!File.Exists(filename) || !IsMounted(filename)`. File.Exists is false for a directory, and the comment above that check says so: a request for a mounted folder gets 404. Mounting a directory therefore only allows requests for the exact files inside it. The folder address on its own is refused. For a static site this is a real gap. A browser that asks for "www/" should get the site's front page, not a not-found answer.

I want directory requests answered with a default document. The folder itself is not a resource the host can return, since it has no content type and no stream. So the only sensible answer for a folder is one file chosen from it. I will keep an ordered list of file names, starting with "index.html" because that is the page the Silverlight host already uses as its front page. A directory request walks that list and is answered with the first candidate that both exists and is mounted. If none qualifies, the request gets 404, as it does today.

The check for whether a candidate is mounted matters. I could take the first candidate that exists and let the existing checks in GetFile refuse it. But take a host that has mounted only the file "www/index.htm", with the folder not mounted, and has added "index.htm" as a second name. If "www/index.html" also exists on disk, a rule based only on existence picks index.html, IsMounted refuses it, and the client gets 404 even though a servable index page exists. Filtering on IsMounted inside the search avoids that. The cost is small: IsMounted and File.Exists run a second time on the chosen file when GetFile carries on.

After a candidate is chosen, the request is simply rewritten. `filename` becomes the candidate path, and the rest of GetFile runs unchanged. The candidate passes through the same File.Exists and IsMounted checks, SetContentType, the 415 branch and the FileStream open. So a default document whose extension the configuration does not know still gives 415 rather than being served with no content type. I do not want a separate path through the method that could drift from the direct-file path.

I build the candidate with Path.Combine(directory, name). For "www" on Windows that gives "www\index.html". PathString already turns backslashes into forward slashes for comparison, and GetRootFolder works through Path.GetDirectoryName, so that form matches a mounted "www" exactly as a request for "www/index.html" would. For "www/" Path.Combine keeps the separator and gives "www/index.html". One case needs special handling. A request for "." or "./" would produce "./index.html", which does not match a file mounted as "index.html", because PathString compares text and does not resolve "./". So when the directory, with trailing separators removed, is ".", the candidate is the bare name. GetRootFolder then gives "." for it, the same as for any bare file name, and a file mounted as "index.html" matches directly.

Here is an example. With "www" mounted and "www/index.html" on disk, GetFile("www") today gives 404, because File.Exists("www") is false. With the new lines, Directory.Exists("www") is true and the candidate is "www\index.html". File.Exists is true. IsMounted gets root folder "www" from GetRootFolder, and IsWithinFolder accepts it. The status becomes OK, SetContentType reads the extension "html", and the file stream is returned. A second example: with "." mounted, GetFile(".") today is 404. Now the candidate is "index.html", its root folder is ".", and the page is served from the working directory.

What stays the same is also worth stating. Directory.Exists is false for null, for "" and for any file path. So every request that names a file, and any empty or null name, goes straight to the original check. GetFile("index.html") from the Silverlight host behaves as before. A folder request whose folder is not mounted still ends in 404, because IsMounted refuses every candidate. So does a mounted folder without an index page. The 404 status is set in the new branch before returning, in the same way the existing branch does it.

Applications need to change the list, so I am adding two public methods to FileHost. I am leaving IFileHost alone, because other implementations may exist. AddDefaultDocument appends a name, ignores a name already present, and so keeps the order in which names were added, which decides priority. ClearDefaultDocuments empties the list. This lets a host turn the feature off and get the old 404 for folder requests back. Both sit next to Mount and follow its error style. A null or empty name throws CogNodeException with an ArgumentException inner exception, using the same kind of message Mount uses.

A default document has to be a plain file name, because it is looked up inside whatever folder was requested. A value like "sub/index.html" would make the candidate depend on nesting in a way nobody expects. So AddDefaultDocument rejects a name that contains any of Path.GetInvalidFileNameChars(). That set includes '/' on every platform and '\\' on Windows, and it also catches characters that would make Path.Combine or File.Exists throw later, during a request, where the error would become a 500. A name such as ".." gets through that filter, but File.Exists is false for a directory, so it never produces a candidate. I am not adding a special case for it.

I considered making directory handling a setting in the file-host configuration next to the content types. That would touch configuration that other code and saved settings may depend on. The lookup also belongs to the host that owns the mount lists, so an instance-level list is the smaller and safer choice.

Some comments need fixing. The comment in GetFile that says a mounted folder gives 404 becomes false and is replaced with one that describes the default-document branch. The XML summary of GetFile gains a sentence about directories. The file header gains a sentence saying that folder requests are answered with the first existing, mounted default document, with "index.html" as the default. The IsMounted and GetRootFolder comments stay accurate, because those methods do not change.

Order of evaluation matters in one case. A name that is both an existing file and an existing directory cannot happen on the file systems in question, so checking Directory.Exists first takes nothing away from file requests. The new branch also runs before any status is set, so the wrapper only ever sees the final status for the resolved request.

Tests through the internal constructor with a fake wrapper should check several outcomes. A mounted folder with index.html is requested as "www", "www/" and "www\\" and gets OK with the html content type. A mounted folder without any default document gets NotFound. An unmounted folder that has an index.html also gets NotFound. The first mounted candidate wins over an earlier unmounted one. "." with "." mounted serves "index.html". After ClearDefaultDocuments, a folder request is NotFound again. AddDefaultDocument throws for "", for null and for "sub/index.html". A default document with an unconfigured extension gets UnsupportedMediaType and no stream.

Adding the same name twice should leave a single entry. A test can check that by clearing the list, adding "home.html" twice, and then confirming that a folder containing only home.html is served and that nothing else changes. Beyond that, plain file requests should be regression-checked to confirm that their statuses and content types are exactly those of today.

@@ -3,8 +3,10 @@
  * each path as a file or directory entry, normalized so that backslashes compare equal to forward
  * slashes. GetFile answers 404 for missing or unmounted paths. It then sets the content type from
  * the file-host configuration and answers 415 for an unknown extension, opening the file only when
- * both checks pass. Status and content type go through the context wrapper, which a test can
- * supply through the internal constructor.
+ * both checks pass. A request naming a directory is answered with the first of the default
+ * documents ("index.html" unless changed through AddDefaultDocument and ClearDefaultDocuments)
+ * that exists in it and is mounted, and that file then passes the same checks. Status and content
+ * type go through the context wrapper, which a test can supply through the internal constructor.
  */
 using System;
 using System.IO;
@@ -56,20 +58,36 @@
         private readonly List<PathString> _directoryList = new List<PathString>();
         private readonly List<PathString> _fileList = new List<PathString>();
 
+        // File names tried, in order, when a request names a directory.
+        private readonly List<string> _defaultDocuments = new List<string> { "index.html" };
+
         internal FileHost(IWebOperationContextWrapper webOperationContextWrapper)
         {
             WebOperationContext = webOperationContextWrapper;
         }
 
         /// <summary>
-        /// Open and return the given filename if it's mounted onto this host. Uses content-type from FileHost configuration
+        /// Open and return the given filename if it's mounted onto this host. Uses content-type from FileHost configuration.
+        /// A directory is answered with its first existing, mounted default document.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
         public Stream GetFile(string filename)
         {
-            // File.Exists is false for a directory, so a request for a mounted folder itself gives
-            // 404.
+            // A request for a directory is rewritten to its default document, which then goes
+            // through the same mount and content-type checks as a direct file request; a folder
+            // with no such document gives 404.
+            if (Directory.Exists(filename))
+            {
+                var document = FindDefaultDocument(filename);
+                if (document == null)
+                {
+                    WebOperationContext.OutgoingResponseStatusCode = HttpStatusCode.NotFound;
+                    return null;
+                }
+                filename = document;
+            }
+
             if (!File.Exists(filename) || !IsMounted(filename))
             {
                 WebOperationContext.OutgoingResponseStatusCode = HttpStatusCode.NotFound;
@@ -82,6 +100,31 @@
             if (WebOperationContext.OutgoingResponseStatusCode == HttpStatusCode.UnsupportedMediaType)
                 return null;
             return new FileStream(filename, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Returns the first default document of the directory that exists and is mounted, or
+        /// null when there is none.
+        /// </summary>
+        private string FindDefaultDocument(string directory)
+        {
+            foreach (var name in _defaultDocuments)
+            {
+                var candidate = GetDefaultDocumentPath(directory, name);
+                if (File.Exists(candidate) && IsMounted(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static string GetDefaultDocumentPath(string directory, string name)
+        {
+            // For "." the bare name is used, so it matches a file mounted as "index.html" and
+            // resolves to the "." root folder like any other bare file name. Other folders are
+            // combined with platform separators, which PathString normalizes for comparison.
+            if (directory.TrimEnd('/', '\\') == ".")
+                return name;
+            return Path.Combine(directory, name);
         }
 
         private bool IsMounted(string filename)
@@ -176,6 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file name that a request for a directory is answered with. Names are tried in
+        /// the order they were added; "index.html" is present by default.
+        /// </summary>
+        public void AddDefaultDocument(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new CogNodeException("Default document cannot be null or empty", new ArgumentException());
+            }
+
+            // The document is looked up inside the requested folder, so only a plain file name
+            // makes sense here.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new CogNodeException("Default document must be a file name, not a path", new ArgumentException());
+            }
+
+            if (!_defaultDocuments.Contains(name))
+                _defaultDocuments.Add(name);
+        }
+
+        /// <summary>
+        /// Removes all default documents, so that a request for a directory gives 404.
+        /// </summary>
+        public void ClearDefaultDocuments()
+        {
+            _defaultDocuments.Clear();
+        }
+
         private void SetContentType(string filename)
         {
             // The extension is the text after the last dot: a.tar.gz gives gz. A name with no dot,
